When a story mission is linked to a faction that the instance itself does not contain, and the number of player controlled factions is wrong, the checker still offers a fix that names that faction. Clicking it changes nothing, so the designer is stuck with the same error. The checker should explain this situation and offer no fix that cannot work. Other missions should get the same results as today.

Mission_OnePlayerFaction counts the factions whose eController is FactionController.None and wants exactly one. When the count is wrong, the only thing that decides whether a Fix is offered is whether the header's FactionId differs from ObjectId.NoLinkage. Both Fix closures, however, look that id up with I.Factions.GetFaction and do nothing on a null result: the one for no player faction skips its assignment, and the one for too many returns early. Being linked and being present in this instance are separate facts, and the check tests only the first.

Take an instance with two factions, both AI_General, whose mission is linked to a third faction that is not in the list. Today test is 0 and the id is linked, so the error comes with a Fix; clicking it finds null and both controllers stay AI_General. With the new condition, the same instance gives one error that states the count as 0, names the linked faction, says it is not part of the instance and carries no Fix. If two of the listed factions are None instead, test is 2; today's Fix returns before touching anything, and the new message reports 2.

I want the null guards inside the closures to stay. They run at click time, and the faction list may have changed since the check, so they still protect against a faction that has gone in between; their comments should say that this is now their purpose. Having the Fix add the missing faction to the instance would be a far larger step, since a new instance faction probably needs fleets and spawn points, and that is a designer's decision. Reusing the wording for an unassigned mission would be wrong as well, because this mission does have a link.

One test placed ahead of the two count branches covers both situations, so a single message with the count filled in is enough. It asks for test != 1 first, which means a mission with exactly one player faction is neither looked up nor reported, even if its linked faction is absent. An unlinked mission fails the NoLinkage comparison and falls through to the branches as before, and so does a linked one whose faction is present. Returning from inside the try only leaves this rule, so whatever follows it still runs. The summary ties the Fix to a linked FactionId alone, so it has to mention the instance's list too.

Map editor code calls InstanceSpecificationChecker.Check and gets the holder back; that call is unaffected, and the affected case still adds one entry, with different text and no Fix. Tests should pin down counts of 0 and 2 with an absent linked faction, expecting one error and a null Fix each time. They should also cover a count of 1 with the faction absent, expecting nothing from this rule, and a present faction, where the Fix must still be offered and leave that faction on None.

@@ -301,15 +301,32 @@
         /// <summary>
         /// Counts factions whose controller is FactionController.None, which these rules treat as
         /// the mark of a player-controlled faction. Exactly one is wanted, and 0 or more than 1
-        /// each add one error. A Fix is offered only when the mission has a linked FactionId,
-        /// because the Fix uses that faction as the player. Otherwise the message asks for the
-        /// mission faction to be set first.
+        /// each add one error. A Fix is offered only when the mission has a linked FactionId that is
+        /// also in this instance's own faction list, because the Fix uses that faction as the
+        /// player. Otherwise the message says what stands in the way: no link, or a linked faction
+        /// that is not part of the instance.
         /// </summary>
         private static void Mission_OnePlayerFaction(ErrorReturnHolder e, InstanceSpecification I)
         {
             try
             {
                 var test = I.Factions.Factions.Where(t => t.eController == FactionController.None).Count();
+
+                // Neither Fix below can do anything when the linked mission faction is not in this
+                // instance's own faction list, so that case gets its own message and no Fix.
+                if (test != 1 &&
+                    I.Header.MissionHeader.FactionId != ObjectId.NoLinkage &&
+                    I.Factions.GetFaction(I.Header.MissionHeader.FactionId) == null)
+                {
+                    e.AddError(new ErrorReturn
+                    {
+                        Description = _locFile.Format("Error_MissionFactionNotInInstance",
+                            "There should be one player controlled faction but there are {0}. This is a story mission so the most common choice is the faction whose story line the mission is on, but that faction ({1}) is not part of this instance. Choose the player controlled faction yourself, or assign the mission to a faction that is in this instance and then options will present themselves to fix this issue.",
+                            new object[] {test, FactionSpecifications.i.GetName(I.Header.MissionHeader.FactionId)})
+                    });
+                    return;
+                }
+
                 if (test == 0)
                 {
                     if (I.Header.MissionHeader.FactionId != ObjectId.NoLinkage)
@@ -324,9 +341,9 @@
 
                             Fix = () =>
                             {
-                                // This Fix runs when clicked, not during the check. If the mission
-                                // faction is not in the instance's faction list by then, nothing
-                                // is changed.
+                                // The check offers this Fix only when the mission faction is in the
+                                // instance's faction list, but the Fix runs when clicked. If the
+                                // faction has left the list by then, nothing is changed.
                                 var missionFaction = I.Factions.GetFaction(I.Header.MissionHeader.FactionId);
                                 if (missionFaction != null)
                                     missionFaction.eController = FactionController.None;
@@ -364,9 +381,9 @@
                                 // The Fix demotes every faction to AI_General and then restores
                                 // the mission faction to None, leaving exactly one player faction.
                                 // Reversing those two steps would leave no player faction.
-                                // Returning early when the mission faction is not in the list
-                                // leaves every controller as it was, instead of making all
-                                // factions AI.
+                                // The check saw the mission faction in the list, but it can be
+                                // gone by the time this is clicked. Returning early then leaves
+                                // every controller as it was, instead of making all factions AI.
                                 var missionFaction = I.Factions.GetFaction(I.Header.MissionHeader.FactionId);
                                 if (missionFaction == null)
                                     return;
